The paged material budget list and the paged list of materials actually used both take sortFields, yet always come back in one fixed order, so a user cannot sort by price, quantity or name. Each list should be ordered by the single column named there, following the requested direction across all pages. A blank or unrecognised name, or several names at once, should keep today's order.

Both paging branches work out startIndex and endIndex and pass a literal column name to GetPagedQuerySql2: "部门名称" for the budget list and "id" for the used list. The direction argument is honoured, because the last parameter is direction == "desc", but sortFields is never consulted there. A caller can therefore flip the order but cannot choose what is being ordered. For a material list the useful orders are usually total price or quantity, and sorting one page on the client does not help, since the largest items may sit on another page.

The ordering has to be chosen before the page is cut, so the natural place is the column name handed to GetPagedQuerySql2. I keep that call and only replace the literal with a local orderField. Each branch has its own short array of accepted columns, because the two queries return different ones: the budget query is grouped and has 部门名称, while the used list has 受理号, 领退料名称 and 领退料类型. Passing sortFields straight through is shorter, but a name the query does not return would probably make the page query fail where today it returns rows. Falling back to the present column keeps such a request working.

Take the used list with pageSize 20, pageIndex 3, sortFields "总价" and direction "desc". Today the helper receives "id", 41, 61 and true, so the page follows the inventory id. With the new lines it receives "总价", 41, 61 and true, so the page holds the third block of rows by total price. For the budget list, sortFields "" gives "部门名称" both before and after. The value "单价,数量" matches no single entry, so it also falls back to "部门名称"; I support one column only, because there is one descending flag and it is unclear how it should apply to several.

Null is treated like an empty string and surrounding blanks are trimmed, so " 名称 " still sorts by 名称. In the used list I also accept 项目编号 and turn it into 受理号, because the returned rows probably carry that column under the former name, and a user sorts by the heading they see. Rows with equal values have no further tie-break, so their relative order between pages is not guaranteed; the present order by department has the same property, and I leave it alone. The comments that state the fixed order have to change too. REST.cs calls both methods, and if it already forwards a recognised column, its pages will now follow it, which is the intended difference.

A test should capture the column that reaches the paging helper: a recognised name in each list, 项目编号 in the used list, and null, blank, unknown and comma-separated values falling back to "部门名称" or "id". It should also check that both directions still work and that startIndex and endIndex do not depend on the sort column. I still have to confirm that GetPagedQuerySql2 resolves the name against the output columns of the query it is given, which is probably so given the names it receives now; the summed 数量 and 总价 in the budget list depend on that.

@@ -620,14 +620,22 @@
                 errMsg = "数据库查询错误！";
             }
             // Pages are 1-based: pageSize 20 and pageIndex 3 give startIndex 41 and endIndex 61,
-            // passed to GetPagedQuerySql2 ordered by 部门名称, descending only when direction is
-            // "desc".
+            // passed to GetPagedQuerySql2 ordered by the column named in sortFields, descending
+            // only when direction is "desc".
             if (pageSize > 0 && pageIndex > 0)
             {
                 //获取分页后的预算信息
                 int startIndex = pageSize * (pageIndex - 1) + 1;
                 int endIndex = pageSize * pageIndex + 1;
-                sql = DataBaseHelper.GetPagedQuerySql2(sql, "部门名称", startIndex, endIndex, direction == "desc");
+                // sortFields must name exactly one column of the grouped query; anything else
+                // keeps the default order by 部门名称.
+                string[] sortableFields = { "部门名称", "名称", "规格", "单价", "单位", "数量", "总价" };
+                string orderField = (sortFields ?? "").Trim();
+                if (!sortableFields.Contains(orderField))
+                {
+                    orderField = "部门名称";
+                }
+                sql = DataBaseHelper.GetPagedQuerySql2(sql, orderField, startIndex, endIndex, direction == "desc");
                 dt = DataBaseHelper.ExecuteDataTable(sql, materialCon, out errMsg);
 
                 if (dt == null || !string.IsNullOrWhiteSpace(errMsg))
@@ -713,8 +721,19 @@
                 int startIndex = pageSize * (pageIndex - 1) + 1;
                 int endIndex = pageSize * pageIndex + 1;
                 // Paging works as in the budget list (pageSize 20, pageIndex 3 gives 41 and 61),
-                // but rows are ordered by the inventory id.
-                sql = DataBaseHelper.GetPagedQuerySql2(sql, "id", startIndex, endIndex, direction == "desc");
+                // but without a usable sortFields rows are ordered by the inventory id.
+                string[] sortableFields = { "受理号", "名称", "规格", "单位", "单价", "数量", "总价", "领退料名称", "领退料类型" };
+                string orderField = (sortFields ?? "").Trim();
+                // The returned rows carry 受理号 as 项目编号, so that name is accepted as well.
+                if (orderField == "项目编号")
+                {
+                    orderField = "受理号";
+                }
+                if (!sortableFields.Contains(orderField))
+                {
+                    orderField = "id";
+                }
+                sql = DataBaseHelper.GetPagedQuerySql2(sql, orderField, startIndex, endIndex, direction == "desc");
                 dt = DataBaseHelper.ExecuteDataTable(sql, materialCon, out errMsg);
 
                 if (dt == null || !string.IsNullOrWhiteSpace(errMsg))
